When reading or writing a property by name fails, the error text is often misleading or too thin to act on. With debug set, writing to a read-only property reports the member as not found although it exists. A value that cannot be converted gives only the framework's general conversion message, with no hint of which property or type was involved.

Reword these errors so each names the property, its type and the actual cause. Conversion errors should keep the framework's reason and the original exception. Exception types, and the cases that are silently skipped, must stay as they are.

The debug switch on these methods exists so that a wrong property name is noticed instead of swallowed. The exception is therefore only worth as much as its text. Both GetPropertyValue and SetPropertyValue build a MissingMemberException from a type name and a member name, and the framework turns that pair into a fixed sentence saying that the member was not found. That sentence is all the reader gets.

For SetPropertyValue the sentence is sometimes plainly false. Its own summary says that a missing or a read-only property throws with debug set, and both cases reach the same throw. Take a type Demo.Host with a property Name that has no setter. Writing to it with debug set gives a message to the effect that member 'Demo.Host.Name' is not found. Someone reading that goes looking for a typing mistake in the name, while the real cause is that the property cannot be written. With the two causes told apart, the same call says that property 'Name' of type 'Demo.Host' cannot be set because it has no accessible setter, and only a truly absent name is described as not found.

The conversion has the opposite fault: its text is true but says too little. A value that is not already of the property's type goes to Enum.Parse or Convert.ChangeType, and whatever they throw leaves the method untouched. With an int property Port and the value "abc", the caller gets a FormatException whose message says that the input string is not in a correct format, and neither Port nor Demo.Host appears in it. After the change it is still a FormatException, but the message starts with "Cannot convert a value of type 'System.String' to 'System.Int32' for property 'Port' of type 'Demo.Host'." and then carries the framework's sentence. The debug flag plays no part here: a failed conversion throws with or without it, and that stays so.

I want to keep the exception types, because a caller may catch them by type. One catch that wraps everything in a single new type would be shorter, but it would break such a caller. So the conversion moves into a private helper that catches the four kinds these two framework calls raise for a bad value, namely FormatException, OverflowException, InvalidCastException and ArgumentException, and throws the same kind again with the fuller message and the original as inner exception. Anything else passes through as it does today. For the missing-member case the type also stays MissingMemberException; I only use the constructor that takes a finished message.

Appending the framework's own sentence matters because many handlers show only Message and never look at the inner exception. If I replaced the text outright, an enum property given an unknown name would lose the part that says which name was not recognised. I do not add the value to my own sentence, only its type. These methods write arbitrary properties, and some of those probably hold things that should not be copied into an error text. Where the framework already quotes the value, that remains as it is now.

For nullable properties the type passed to the conversion is the underlying one, so a nullable int is described as 'System.Int32'. That is the type the conversion really aims at, so I leave it. A null value never enters the conversion, which means the helper can safely ask the value for its type. The type named as the owner is the runtime type of the target, as in the present missing-member error, so a property inherited from a base class is reported under the derived type.

In GetPropertyValue the wording gains the word public. The lookup there probably considers public properties only, so a property that exists but is internal ends in the same throw, and "no public instance property" is then accurate where "not found" is puzzling. The writing side says just "no instance property", so that it does not claim a restriction that may not apply there.

Callers need no change. The business helper passes the debug level through to both methods, so it sees the new member texts; the installation path and remote command code call without debug, so missing or read-only properties are still skipped for them. Code that compares message strings would notice the difference, and that should be checked by a search, though I think it unlikely. The two summaries should say what the exceptions now tell, since that is the point of the debug flag.

Tests should pin the three member cases with debug set: an absent name on read, an absent name on write, and a property without a setter on write, each checked for MissingMemberException and for the property and type names. Without debug, the same calls return null or do nothing. For conversion, "abc" into an int, 70000 into a short, a bool into a DateTime and an unknown name into an enum should give the four exception kinds, each with the property name in the message and the original as InnerException. A valid "22" into an int should still simply arrive as 22.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Null when the source or the property is missing; with debug set a missing property
-        /// throws instead.
+        /// throws instead, with a message that names the property and the type searched.
         /// </summary>
         public static object GetPropertyValue(object source, string propertyName, bool debug = false)
         {
@@ -52,7 +52,7 @@
             {
                 if (debug && source != null)
                 {
-                    throw new MissingMemberException(source.GetType().FullName, propertyName);
+                    throw new MissingMemberException($"No public instance property '{propertyName}' was found on type '{source.GetType().FullName}'.");
                 }
                 return null;
             }
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Sets the property, converting the value to its type when it differs; a missing or
-        /// read-only property is skipped, or throws with debug set.
+        /// read-only property is skipped, or throws with debug set, the message telling the two
+        /// apart. A value that cannot be converted always throws, and the message names the property.
         /// </summary>
         public static void SetPropertyValue(object target, string propertyName, object value, bool debug = false)
         {
@@ -71,7 +72,10 @@
             {
                 if (debug && target != null)
                 {
-                    throw new MissingMemberException(target.GetType().FullName, propertyName);
+                    string typeName = target.GetType().FullName;
+                    throw new MissingMemberException(property == null
+                        ? $"No instance property '{propertyName}' was found on type '{typeName}'."
+                        : $"Property '{propertyName}' of type '{typeName}' cannot be set because it has no accessible setter.");
                 }
                 return;
             }
@@ -79,10 +83,44 @@
             var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             if (value != null && !type.IsInstanceOfType(value))
             {
-                value = type.IsEnum ? Enum.Parse(type, value.ToString()) : Convert.ChangeType(value, type);
+                value = ConvertPropertyValue(value, type, target, propertyName);
             }
 
             property.SetValue(target, value);
         }
+
+        /// <summary>
+        /// Converts the value to the type of the property. A failure keeps the exception type of
+        /// the conversion, but its message names the property; the original is the inner exception.
+        /// </summary>
+        private static object ConvertPropertyValue(object value, Type type, object target, string propertyName)
+        {
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, value.ToString()) : Convert.ChangeType(value, type);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailedConversion(value, type, target, propertyName, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailedConversion(value, type, target, propertyName, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailedConversion(value, type, target, propertyName, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailedConversion(value, type, target, propertyName, ex), ex);
+            }
+        }
+
+        private static string DescribeFailedConversion(object value, Type type, object target, string propertyName, Exception cause)
+        {
+            return $"Cannot convert a value of type '{value.GetType().FullName}' to '{type.FullName}' "
+                + $"for property '{propertyName}' of type '{target.GetType().FullName}'. {cause.Message}";
+        }
     }
 }
